Log layouts that print the calling class, method or line are only useful for Trace entries. Everything written at Debug, Info, Warn, Error or Fatal gives the logging wrapper itself as its location, so every such line points at the same few methods and says nothing about where it came from. Entries at all levels should name the code that made the logging call, including the exception overloads and the Format variants. Levels, including any the configuration redefines, message text, invariant-culture formatting and which entries get written should stay as they are.

The wrapper has two ways of reaching log4net, and they differ in one respect that matters to anyone reading a log. Trace calls the underlying ILogger and passes typeof(Log4NetWrapper) as its first argument. Debug, Info, Warn, Error and Fatal, together with their exception and Format forms, call the method of the same name on _log.

That first argument is the stack boundary. When a layout asks for the location, log4net walks the stack until it meets a frame declared by the boundary type, skips the run of frames belonging to that type, and reports the next one. For Trace the run is this wrapper's, so the next frame is the code that called it, as the comment above Trace says.

On the other path the boundary is chosen inside log4net. Its stock ILog implementation passes its own type, because it assumes that whoever calls it is the real caller. Here the caller is always Log4NetWrapper, so that is the location log4net settles on.

Take a method Refresh in a class OrderScreen that calls Debug("loaded"), with a layout that prints class, method and message. Under the present lines the entry names Log4NetWrapper and Debug as class and method, followed by loaded. With the boundary set to the wrapper, the same call names OrderScreen and Refresh, and the message is still loaded. Error("failed", ex) goes wrong in the same way today and comes right in the same way, with the exception still attached.

The remedy is to send the five named levels to the ILogger as Trace already does. I could repeat the long Logger.Log call in fifteen methods, but then the boundary type would be spelled out fifteen times and one slip would bring the fault back for one overload. A small private Write that takes a level, a message and an exception keeps that in one place, and a WriteFormat on top of it builds the formatted message.

Calling ILogger directly loses something that log4net's own Debug and its siblings do quietly: they do not use the static Level.Debug as it stands. They look the level up by name in the repository's LevelMap, so a configuration that redefines DEBUG or WARN with another value is respected. If I passed Level.Debug straight through, an installation with such a configuration could see entries appear, vanish or be filtered differently. Write therefore asks LevelMap.LookupWithDefault for the level, which returns the configured one if there is one and otherwise the default I hand it.

Trace is the exception, and I leave its code alone. It passes Level.Trace unmapped, and IsTraceEnabled tests that same unmapped level, so the two agree. Routing Trace through Write would put the lookup in between and could change its results under a configuration that redefines TRACE. Its location is already right, so there is nothing to gain; only its comment needs to say that the other levels now work on the same principle.

Each method checks its own IsXxxEnabled property before it calls Write or WriteFormat. For the Format variants this keeps the message object from being built when the level is off. For the plain ones it avoids a lookup in the level map on every disabled Debug call, which matters because switched-off Debug calls are usually the most numerous. The properties still ask _log, so the decision to write is made as before, and the logger checks again inside Log.

Formatting must not move. The Format methods pass InvariantCulture to log4net today, and log4net wraps format and arguments in a SystemStringFormat that renders later. WriteFormat creates that same object with the same culture. InfoFormat("{0:N1}", 1234.5) gives 1,234.5 under the present lines and gives 1,234.5 afterwards, also on a thread whose culture would write the number differently. The comment that explains the culture sits on DebugFormat now; since the culture is chosen in WriteFormat from here on, the explanation belongs there.

The extra private methods do not disturb the location. A call to WarnFormat puts WarnFormat, WriteFormat and Write on the stack, all declared by Log4NetWrapper, and log4net skips consecutive frames of the boundary type. This does mean the helpers have to be ordinary methods of this class. A lambda in the middle would be compiled into a nested type and would break the run.

The JIT is the other thing that could upset it. If Write and the public method above it were both inlined into the caller, no frame of this class would remain, and log4net would search for a boundary that is not there and report an unknown location. Marking Write with MethodImplOptions.NoInlining keeps at least one such frame in place in an optimised build. One is enough, since the walk only needs to find the boundary type and step past it. Should a public method be inlined into its caller, the caller's frame still comes directly after Write's.

One assumption deserves a word: taking the ILogger from _log relies on _log behaving like log4net's own implementation. The manager builds the wrapper from LogManager.GetLogger(logName), so that holds in the program. A hand-written log4net.ILog passed in by a test would see its Logger property used where its Debug method was called before, so any such mock still has to be checked. What the wrapper offers its callers keeps its names and signatures.

For tests I would configure a repository with a MemoryAppender, log through the wrapper from a named test method that is itself marked against inlining, and assert that the location information of the captured event names that method. It should run over all three forms at each of the five levels, because a single overload left on the old path is exactly the mistake to catch. A second test should redefine WARN in the LevelMap with a different value, signal the configuration change, and assert that the event from Warn carries the redefined level. A third should set a thread culture with a decimal comma and expect 1,234.5 from InfoFormat.

The visible consequence is confined to output that prints the location. Layouts with class, method, file or line fields will show different and now useful values for Debug through Fatal, and anything that searches logs for the wrapper's own name in those fields will stop matching. Layouts without such fields print what they print today. The comment at the top of the file has to change as well, because it says that Debug through Fatal map onto log4net's own methods, and that ceases to be true.

@@ -1,8 +1,10 @@
 /*
- * Implements the client station's ILog on top of a log4net logger. Debug through Fatal map onto
- * log4net's own methods, and their Format variants are pinned to the invariant culture. Trace has
- * no log4net.ILog method, so it goes through the underlying ILogger with Level.Trace. The raw
- * log4net logger is exposed as an object so that its level can be changed from outside.
+ * Implements the client station's ILog on top of a log4net logger. Every entry goes through the
+ * underlying ILogger with this class as the stack boundary, so that log4net reports the code that
+ * called the wrapper as the location. Debug through Fatal use the level that the repository has
+ * under that name, as log4net's own methods do, while Trace uses Level.Trace as it stands. All
+ * Format variants are pinned to the invariant culture. The raw log4net logger is exposed as an
+ * object so that its level can be changed from outside.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,8 @@
         /// <summary>
         /// log4net.ILog extends ILoggerWrapper, so this cast holds. Passing this wrapper's type as
         /// the stack boundary makes log4net report the caller of Trace as the location, rather than
-        /// this class.
+        /// this class. Write does the same for Debug through Fatal; Trace stays apart from it because
+        /// Level.Trace is used here without a lookup in the repository, as in IsTraceEnabled.
         /// </summary>
         public void Trace(object message) {
             ((ILoggerWrapper)_log).Logger.Log(typeof(Log4NetWrapper), Level.Trace, message, null);
@@ -44,71 +47,119 @@
         }
 
         public void Debug(object message) {
-            _log.Debug(message);
+            if (IsDebugEnabled) {
+                Write(Level.Debug, message, null);
+            }
         }
 
         public void Debug(string message, Exception ex)
         {
-            _log.Debug(message, ex);
+            if (IsDebugEnabled) {
+                Write(Level.Debug, message, ex);
+            }
+        }
+
+        public void DebugFormat(string format, params object[] args)
+        {
+            if (IsDebugEnabled) {
+                WriteFormat(Level.Debug, format, args);
+            }
+        }
+
+        public void Info(object message)
+        {
+            if (IsInfoEnabled) {
+                Write(Level.Info, message, null);
+            }
+        }
+
+        public void Info(string message, Exception ex)
+        {
+            if (IsInfoEnabled) {
+                Write(Level.Info, message, ex);
+            }
+        }
+
+        public void InfoFormat(string format, params object[] args) {
+            if (IsInfoEnabled) {
+                WriteFormat(Level.Info, format, args);
+            }
+        }
+
+		public void Warn(object message) {
+			if (IsWarnEnabled) {
+				Write(Level.Warn, message, null);
+			}
+		}
+
+        public void Warn(string message, Exception ex) {
+            if (IsWarnEnabled) {
+                Write(Level.Warn, message, ex);
+            }
+        }
+
+        public void WarnFormat(string format, params object[] args) {
+            if (IsWarnEnabled) {
+                WriteFormat(Level.Warn, format, args);
+            }
+        }
+
+		public void Error(object message) {
+			if (IsErrorEnabled) {
+				Write(Level.Error, message, null);
+			}
+		}
+
+        public void Error(string message, Exception ex) {
+            if (IsErrorEnabled) {
+                Write(Level.Error, message, ex);
+            }
+        }
+
+        public void ErrorFormat(string format, params object[] args) {
+            if (IsErrorEnabled) {
+                WriteFormat(Level.Error, format, args);
+            }
+        }
+
+		public void Fatal(object message) {
+			if (IsFatalEnabled) {
+				Write(Level.Fatal, message, null);
+			}
+		}
+
+        public void Fatal(string message, Exception ex) {
+            if (IsFatalEnabled) {
+                Write(Level.Fatal, message, ex);
+            }
+        }
+
+        public void FatalFormat(string format, params object[] args) {
+            if (IsFatalEnabled) {
+                WriteFormat(Level.Fatal, format, args);
+            }
+        }
+
+        /// <summary>
+        /// Sends one entry to the underlying ILogger with this class as the stack boundary. log4net
+        /// skips all consecutive frames of that class, so the location is the caller of the public
+        /// method. NoInlining keeps at least one such frame on the stack for log4net to find.
+        /// The level is looked up by name because a configuration may redefine it, and log4net's
+        /// own Debug through Fatal respect that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Write(Level level, object message, Exception ex) {
+            log4net.Core.ILogger logger = ((ILoggerWrapper)_log).Logger;
+            Level configured = logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(typeof(Log4NetWrapper), configured, message, ex);
         }
 
         /// <summary>
         /// Passing InvariantCulture keeps numbers and dates in the log text the same across
         /// machines, matching what TraceFormat does.
         /// </summary>
-        public void DebugFormat(string format, params object[] args)
-        {
-            _log.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
-        }
-
-        public void Info(object message)
-        {
-            _log.Info(message);
-        }
-
-        public void Info(string message, Exception ex)
-        {
-            _log.Info(message, ex);
-        }
-
-        public void InfoFormat(string format, params object[] args) {
-            _log.InfoFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
-        }
-
-		public void Warn(object message) {
-			_log.Warn(message);
-		}
-
-        public void Warn(string message, Exception ex) {
-            _log.Warn(message, ex);
-        }
-
-        public void WarnFormat(string format, params object[] args) {
-            _log.WarnFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
-        }
-
-		public void Error(object message) {
-			_log.Error(message);
-		}
-
-        public void Error(string message, Exception ex) {
-            _log.Error(message, ex);
-        }
-
-        public void ErrorFormat(string format, params object[] args) {
-            _log.ErrorFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
-        }
-
-		public void Fatal(object message) {
-			_log.Fatal(message);
-		}
-
-        public void Fatal(string message, Exception ex) {
-            _log.Fatal(message, ex);
-        }
-
-        public void FatalFormat(string format, params object[] args) {
-            _log.FatalFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        void WriteFormat(Level level, string format, object[] args) {
+            Write(level, new log4net.Util.SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args), null);
         }
 
         public bool IsTraceEnabled {
